The scripts written for the children and Parent tables can only be used to replace a table outright: each one truncates its table before loading the rows. Anything that exists only in the target database is lost, so the scripts are no help for topping up a table that has entries of its own. Callers should be able to ask either method for a script that leaves existing rows untouched and adds only rows whose id is absent. That script should go to a separate file, so it cannot be mistaken for the replacing one. Calls without arguments must behave as today.

Both methods put a truncate of their own table near the top of the script, straight after the lines that switch database, and they do it on every call. Neither cr_children nor cr_parent takes an argument, so a caller has no say in it. The result is a good tool for making a target table identical to the source and a destructive one for anything else.

The need shows as soon as the target has rows of its own. Say the source children table holds ids 5 and 7, and the target holds 5 and 12. Under the present lines the script truncates the target and loads 5 and 7, so 12 is gone. What somebody topping up that table wants is for 12 to stay, 5 to be left alone and 7 to arrive.

Dropping the truncate is necessary but does not get there by itself. The rows carry explicit ids, so an unconditional insert of 5 either fails on a key or, if the table has no key on id, leaves two rows with the same id. I don't know how the tables are keyed, and the script shouldn't depend on it. Each insert therefore has to check for its own id first.

The check belongs in the script and not in the C# code. These methods read the source database, while the script may be run later and against another server, so the set of missing ids is only known when it runs. I wrap the finished row line in an if not exists test on the id, with begin and end around the rest. For id 7 the line starts with if not exists(select 1 from children where id=7) begin, continues with exactly the text built today, and finishes with end. On the example target, 5 is skipped and 7 is inserted.

The begin and end pair matters, because a children line is more than one statement: its tail closes the values list and then turns identity_insert off for the table. Without the block, the condition would govern only the first statement on the line and the others would run regardless. Wrapping the complete line keeps the switch and the insert together, so a skipped row does nothing at all.

I considered a merge that also updates rows already present. That would need a second list of column assignments for each table, and it would overwrite edits made in the target, which is the opposite of leaving existing rows alone. Comparing by id only is simpler and easy to predict. The price is that if the target uses id 5 for an unrelated entry, the source's row 5 is not added, and the comment on the parameter says plainly that rows already there stay as they are.

For the interface I add an optional bool, keep_existing, defaulting to false, to both methods. The program calls each of them with no arguments, and those calls keep compiling and keep producing the truncating script. A separate pair of methods would repeat all the column building for the sake of two small differences, and that is the part most likely to drift when a column is added. The wrapping text is the same for both tables apart from the table name, so it goes into one small private helper, only_if_missing.

The output file needs some thought too. cr_children writes to d:\children.sql and cr_parent to d:\parent.sql. If the new kind of script used the same names, a file on disk could be either harmless or destructive, and nobody could tell which without opening it. One call would also silently overwrite the other's result. So with keep_existing set the names become d:\children_missing.sql and d:\parent_missing.sql, while the default names stay as they are.

In the header part only the truncate and the go that follows it become conditional. That go exists to close the truncate's batch, so leaving it in alone would merely produce an empty batch. The use line and its own go are needed in both cases, since the existence check must look at the right database just as much as the insert does.

The Parent row line ends right after its values list, without the identity_insert switch that closes a children line. I leave that difference alone: it is part of the script produced today and has nothing to do with keeping rows. It doesn't get in the way of the wrapping either, because end may follow the closing bracket directly. The guard for a Parent row with id 3 reads if not exists(select 1 from Parent where id=3) begin, and the same helper serves it.

The description at the top of the file says that the header is fixed and that running a script empties the table. Both statements hold only for the default once this exists, so the text has to cover the two kinds of script. The sentence about the methods sharing no state stays true, because the helper only joins strings and the flag is passed on each call.

A test should first pin the default: with no argument, the truncate line is there, no line contains if not exists, and the output lands in the usual file. With keep_existing true, no line should mention truncate, every row line should start with the check for its own id and finish with end, and the usual file should not be touched. The check that matters most is to run the second script against a table holding 5 and 12, with a changed name on 5, and expect 5 unchanged, 7 added and 12 still present. Running it a second time should then change nothing. The methods need a database and a d: drive, so this is probably a manual check unless a test server is at hand.

@@ -1,9 +1,11 @@
 /*
  * Builds a T-SQL script from the current contents of a database table, so that running the script
- * would empty that table and reload the same rows with the same ids. Each method queries one table
- * and starts its script with a fixed header that switches database and truncates the table. It
- * then adds one insert line per row, building that line by joining the column values as text, and
- * writes every line to a file on disk. The two methods share no state and can run in either order.
+ * would empty that table and reload the same rows with the same ids. Called with keep_existing, a
+ * method instead builds a script that leaves the table as it is and adds only the rows whose ids
+ * are missing from it. Each method queries one table and starts its script with a header that
+ * switches database and, unless existing rows are kept, truncates the table. It then adds one
+ * insert line per row, building that line by joining the column values as text, and writes every
+ * line to a file on disk. The two methods share no state and can run in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 {
     class create_scrept_children
     {
-        public static void cr_children()
+        // keep_existing = false writes a script that empties children before loading the rows.
+        // keep_existing = true leaves out the truncate and checks the id before every insert, so
+        // rows already in the target table stay as they are and only missing ids are added.
+        public static void cr_children(bool keep_existing = false)
         {
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
             sb.DataSource = @".\server_cyvelin";
@@ -43,8 +48,13 @@
             // T-SQL statements, so the output is meant for such a tool.
             settinglist.Add("use useracount");
             settinglist.Add("go");
-            settinglist.Add("truncate table children");
-            settinglist.Add("go");
+            // Without the truncate the rows already in the table survive the script, so the
+            // insert lines below then have to skip the ids that are taken.
+            if (!keep_existing)
+            {
+                settinglist.Add("truncate table children");
+                settinglist.Add("go");
+            }
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
                 txt = "";
@@ -94,15 +104,34 @@
                 // Closes the values list and turns identity_insert off again on the same line,
                 // because SQL Server allows only one table per session to have it on.
                 txt = txt + ds.Tables[0].Rows[j]["startup_form"].ToString().Replace("'", "''") + "');set identity_insert children off ;";
+                if (keep_existing)
+                {
+                    txt = only_if_missing("children", ds.Tables[0].Rows[j]["id"].ToString(), txt);
+                }
                 settinglist.Add(txt);
             }
             string[] s = settinglist.ToArray();
+            string path = @"d:\children.sql";
+            if (keep_existing)
+            {
+                // A name of its own, so this script is not mistaken for the one that truncates.
+                path = @"d:\children_missing.sql";
+            }
             // WriteAllLines creates or overwrites the file and puts each list item on its own
             // line, so each row gives one line of the script.
-            File.WriteAllLines(@"d:\children.sql", s);
+            File.WriteAllLines(path, s);
         }
 
-        public static void cr_parent()
+        // Wraps a finished row line so that it runs only when the table has no row with that id.
+        // The check is made by the script itself, because the target table is only known then.
+        // begin and end are needed because the line holds more than one statement.
+        private static string only_if_missing(string table, string id, string line)
+        {
+            return "if not exists(select 1 from " + table + " where id=" + id + ") begin " + line + " end";
+        }
+
+        // keep_existing works as in cr_children, here for the Parent table.
+        public static void cr_parent(bool keep_existing = false)
         {
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
             sb.DataSource = @".\server_cyvelin";
@@ -123,8 +152,11 @@
             List<string> settinglist = new List<string>();
             settinglist.Add("use useracount");
             settinglist.Add("go");
-            settinglist.Add("truncate table Parent");
-            settinglist.Add("go");
+            if (!keep_existing)
+            {
+                settinglist.Add("truncate table Parent");
+                settinglist.Add("go");
+            }
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
                 txt = "";
@@ -144,10 +176,19 @@
                 txt = txt + ds.Tables[0].Rows[j]["RLevel"].ToString() + ",";
                 txt = txt + ds.Tables[0].Rows[j]["sort"].ToString() + ",'";
                 txt = txt + ds.Tables[0].Rows[j]["colored"].ToString().Replace("'", "''") + "')";
+                if (keep_existing)
+                {
+                    txt = only_if_missing("Parent", ds.Tables[0].Rows[j]["id"].ToString(), txt);
+                }
                 settinglist.Add(txt);
             }
             string[] s = settinglist.ToArray();
-            File.WriteAllLines(@"d:\parent.sql", s);
+            string path = @"d:\parent.sql";
+            if (keep_existing)
+            {
+                path = @"d:\parent_missing.sql";
+            }
+            File.WriteAllLines(path, s);
         }
 
     }
